Rites that ask for a number of different items can count one item twice. If the hatch holds two stacks of the same treat and one of them has lost its prefab link, they are tallied as two different items. A rite that wants two different offerings may then accept two copies of one. A stack without its link should count as the same item as a linked stack of the configured treat it matches. Which rite an item belongs to must stay as it is, and so must the tally for linked items and for rites that count plain quantities.

The fault sits in how CountAll names an item when it counts different ones. It takes item.m_dropPrefab.name if the prefab link is there and item.m_shared.m_name if it is not, then adds the pair of rite and name to Seen. Those two strings come from different vocabularies: one is a prefab name, the other a shared name token. Seen has no way of knowing that both can describe the same treat, so it accepts each as new and the count goes up twice.

Take a rite that counts different items and has TrophyDeer configured, with $item_trophy_deer as its shared name. The hatch holds one linked stack and one stack without a link. Under the present lines the first adds (kind, "TrophyDeer") and the second adds (kind, "$item_trophy_deer"), so Counts reaches 2. If the rite asks for two different items, that probably satisfies it with two copies of one trophy. With the configured prefab name used for both, the second Seen.Add returns false and the count stays at 1.

The knowledge needed to fix this already exists for a moment and is then thrown away. For an unlinked item, KindOf walks Owners until Matches accepts an entry, and returns owner.Value. The owner.Key it matched on is exactly the name a linked copy would carry, but only the rite reaches the caller. I want the lookup to hand back both halves, so that CountAll identifies an item by the same entry that decided its rite.

So I move the lookup into a private OwnerOf with an out parameter for the prefab name, and leave KindOf as a thin call that discards it. KindOf keeps its signature and its answers, which matters because the grid code compares its result with WeatherKind.None. The order of the tests is also kept: a linked item is settled by Owners alone, and the name scan runs only when the link is missing. Refresh still comes first, so both routes read current settings.

The tempting shortcut is to use the shared name for every item, linked or not. That would make the two stacks agree, but it would also merge two separately configured prefabs that happen to carry the same shared name, and those count as two today. Linked items would then get a different tally, which is not wanted. Another option is a second scan of Owners inside CountAll just to find the name, but that repeats the matching rule in a place where it could drift from KindOf.

Some inputs keep their result. Two linked stacks with different prefab names still give two entries, and two linked stacks of one prefab still give one. Two unlinked stacks with the same shared name stop at the same Owners entry, so they count once as before. An unlinked item that matches nothing gets WeatherKind.None and an empty prefab name, but CountAll skips it before the name is used, so the empty string never enters Seen.

One ambiguity remains. If two configured prefabs share a shared name, an unlinked stack could be either, and the scan settles on the first entry that matches. Beside a linked stack of the other prefab it still counts as a second item. Nothing in the lookup tells the two apart, and the rite is already chosen by that same first match, so I accept it rather than invent a tie-break. I also name the second tuple element of Seen for what it now holds and say so in a comment, since mixing two kinds of name there is what allowed the mistake.

A test should pin the mixed case first: one linked and one unlinked stack of the same configured treat, different items wanted, expected count 1. Beside it belong two linked stacks of different configured treats, expected 2, and one linked stack with an unlinked stack of another treat whose shared name differs, also 2. A check that KindOf gives the same rite for the linked and the unlinked copy would guard the split. These need an item database that can resolve shared names, so they probably have to run with the game's objects in place.

@@ -60,7 +60,11 @@
         /// </summary>
         private static readonly List<Picked> PickedList = new List<Picked>();
         private static readonly Dictionary<WeatherKind, int> Counts = new Dictionary<WeatherKind, int>();
-        private static readonly HashSet<(WeatherKind Kind, string Name)> Seen = new HashSet<(WeatherKind Kind, string Name)>();
+        /// <summary>
+        /// The different items already counted for each rite. Always keyed by configured prefab
+        /// name, never by shared name, so one item cannot appear under two names.
+        /// </summary>
+        private static readonly HashSet<(WeatherKind Kind, string Prefab)> Seen = new HashSet<(WeatherKind Kind, string Prefab)>();
         /// <summary>
         /// Candidates and PickedItems run in parallel: an index chosen from Candidates names the
         /// item at the same index in PickedItems.
@@ -179,22 +183,36 @@
         /// Decided by prefab first — the item's true identity — falling back to
         /// the shared item name only when the item has no prefab link.
         /// </summary>
-        internal static WeatherKind KindOf(ItemDrop.ItemData item)
+        internal static WeatherKind KindOf(ItemDrop.ItemData item) => OwnerOf(item, out _);
+
+        /// <summary>
+        /// The rite an item belongs to, together with the prefab name that
+        /// decided it. An item without a prefab link reports the configured
+        /// prefab it matched, the same name a linked copy of it reports.
+        /// </summary>
+        private static WeatherKind OwnerOf(ItemDrop.ItemData item, out string prefabName)
         {
             Refresh();
             // With a prefab link the answer comes from Owners alone, and there is no name
             // fallback. A prefab that is not configured yields None even if its shared name
             // matches a configured one.
             if (item.m_dropPrefab)
-                return Owners.TryGetValue(item.m_dropPrefab.name, out WeatherKind owned) ? owned : WeatherKind.None;
+            {
+                prefabName = item.m_dropPrefab.name;
+                return Owners.TryGetValue(prefabName, out WeatherKind owned) ? owned : WeatherKind.None;
+            }
 
             // Linear scan over every owner. This is only reached for items without a prefab link.
             foreach (KeyValuePair<string, WeatherKind> owner in Owners)
             {
                 if (Matches(item, owner.Key))
+                {
+                    prefabName = owner.Key;
                     return owner.Value;
-            }
-
+                }
+            }
+
+            prefabName = string.Empty;
             return WeatherKind.None;
         }
 
@@ -268,7 +286,7 @@
             Seen.Clear();
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
-                WeatherKind kind = KindOf(item);
+                WeatherKind kind = OwnerOf(item, out string prefabName);
                 if (kind == WeatherKind.None)
                     continue;
 
@@ -280,9 +298,9 @@
                 }
 
                 // Distinct counting adds one per different item, whatever the stack size. Five of
-                // one prefab count as 1.
-                string identifier = item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
-                if (Seen.Add((kind, identifier)))
+                // one prefab count as 1, and a stack that lost its prefab link counts as the
+                // configured prefab it matched.
+                if (Seen.Add((kind, prefabName)))
                     Counts[kind] = Counted(kind) + 1;
             }
         }
